The cash request message popup can only copy its text through the copy button, so keyboard users have to reach for the mouse or tab to it. Pressing Ctrl+C anywhere in the popup should do the same as the button, and hovering over the button should reveal the shortcut.

The popup holds one string worth copying, _copyData, and BtnCopy_Click is what handles it. That handler is wired only to the Click event of BtnCopy, a 115 by 24 button, so nothing here ties the usual copy key to it. Ctrl+C is what people try first when they want to copy something, and in this window there is only one thing it could sensibly mean.

I catch the key in an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, or a hook on each control, because the focused button gets the key first; the command key route runs for the whole window whichever control has focus. From there I call BtnCopy_Click directly instead of repeating the clipboard work. The shortcut then gives the same confirmation as a click, and null, empty or blank data still ends in the error box with the clipboard left alone.

The comparison is exact. With _copyData set to "ABC", Ctrl+C arrives as Keys.Control | Keys.C; today that reaches no copy code in this form, and with the override it runs the copy handler on "ABC" and returns true, so the key goes no further. Ctrl+Shift+C carries an extra modifier, does not match, and falls through to the base method, as do Tab, Enter and every other key. A copy key nobody knows about helps little, so BtnCopy also gets a tooltip with its caption and the key. I leave the caption alone, since a longer one may not fit in 115 pixels. The tooltip is created inside the components container so that it has an owner for cleanup.

FormPopupCashRequest opens this popup with Show(this, _msg2, cd2), and that call needs no change. A test should pin down that Ctrl+C and a click leave the same clipboard content, that blank data leaves the clipboard untouched by either route, and that Ctrl+Shift+C copies nothing. It is also worth checking by hand that the base form does not already claim Ctrl+C, which is unlikely.

@@ -59,6 +59,20 @@
         {
             KnFontManager.SetControlFont(this);
         }
+
+		/// <summary>
+		/// Makes Ctrl+C act as the copy button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Exact match, so combinations with Shift or Alt are left to the base form.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				BtnCopy_Click(BtnCopy, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void BtnCopy_Click(object sender, EventArgs e)
 		{
@@ -166,6 +180,12 @@
 			this.BtnCopy.UseVisualStyleBackColor = false;
 			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
 			// 
+			// Tooltip of BtnCopy, owned by components so that it is disposed with the form
+			// 
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipCopy = new System.Windows.Forms.ToolTip(this.components);
+			tipCopy.SetToolTip(this.BtnCopy, "예금주 복사하기 (Ctrl+C)");
+			// 
 			// FormPopupCashRequestMessage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
